When undoing the deletion of a chart element cannot find the chart or the element again, it fails with a bare null or cast error, or passes a missing item along. It should stop with a clear message naming the element type and what was missing, so failures can be diagnosed.

Two delegates here run long after they are created, and both trust a finder without looking at its result. The function returned by CustomStore casts chartFinder.FindItem() to XRChartDiagramItem and immediately uses ItemFactory on it. The undo delegate in BeforeDelete hands x.ItemFinder.FindItem() straight to DiagramItemIndicesHelper.Restore. If the diagram no longer has the item where the finder expects it, neither place says which element was being restored or which lookup came up empty.

Take a deleted Series. If the chart lookup gives null, the cast passes and the ItemFactory access ends in a NullReferenceException; if it gives some other diagram item, the cast throws InvalidCastException. With the new lines both cases throw InvalidOperationException with "Cannot restore the deleted Series: its chart was not found in the diagram.", before the factory is called. In the undo delegate, a null item today reaches Restore, which probably fails somewhere inside; now it stops first with "Cannot restore the child order of Series: the element was not found in the diagram."

I prefer throwing to skipping the step quietly. Returning null from the stored function would only move the failure to whoever inserts the item, and ignoring a missing element would leave its children in the wrong order with no sign of it. In BeforeDelete I take the type name up front as a string, because reading Item inside the undo delegate would make that delegate hold on to the deleted item, which the finder is there to avoid. In CustomStore the stored clone is already captured, so its type supplies the name.

When the lookups succeed, the same factory call and the same Restore calls run with the same arguments. The exception type does change for a missing or wrong chart, so any handler that catches the old types has to be checked. Tests should pin down a null chart, a chart finder that yields another item type, and an element missing on undo, checking the type name in each message, plus a normal delete and undo that keeps the child order.

@@ -62,6 +62,8 @@
             public new XRChartElementDiagramContainer Item { get { return (XRChartElementDiagramContainer)base.Item; } }
             internal override void BeforeDelete(ITransaction transaction) {
                 base.BeforeDelete(transaction);
+                // Only the name is captured, so the undo delegate does not keep the deleted item.
+                var elementName = Item.XRObject.GetType().Name;
                 // Inside the transaction the first delegate finds the item and stores its child
                 // indices together with the finder. The second finds the item again through that
                 // finder, restores the indices and returns the finder.
@@ -72,7 +74,12 @@
                         Map = map,
                     };
                 }, x => {
-                    DiagramItemIndicesHelper.Restore(x.ItemFinder.FindItem(), x.Map);
+                    var restoredItem = x.ItemFinder.FindItem();
+                    if (restoredItem == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot restore the child order of {0}: the element was not found in the diagram.",
+                            elementName));
+                    DiagramItemIndicesHelper.Restore(restoredItem, x.Map);
                     return x.ItemFinder;
                 });
             }
@@ -85,7 +92,12 @@
                 var storedObject = (ChartElement)Item.XRObject.Clone();
                 var indexMap = DiagramItemIndicesHelper.Store(Item);
                 return () => {
-                    var instance = ((XRChartDiagramItem)chartFinder.FindItem()).ItemFactory(storedObject);
+                    var chart = chartFinder.FindItem() as XRChartDiagramItem;
+                    if (chart == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot restore the deleted {0}: its chart was not found in the diagram.",
+                            storedObject.GetType().Name));
+                    var instance = chart.ItemFactory(storedObject);
                     DiagramItemIndicesHelper.Restore(instance, indexMap);
                     return instance;
                 };
